A fisher only receives food when the whole fishing session is finished. If the unit is called away at ninety percent, everything is lost: no food, no experience, and the spot starts again from zero. Fishing should pay out as it goes. Each session should consist of four casts, each landing its own fish, sound and share of the experience, and an interrupted spot should continue after its last finished cast. A full session must keep its present length, catch odds, total experience and single tool check, with one summary message per visit, including a visit cut short.

The present session is all or nothing. The loop raises unit.workPercent until it reaches 1, and only after that does the code roll randFood, fill the inventory, raise the wealth and call AddExperience(8). A unit pulled off the job one frame before the end has worked for nearly the whole session and has nothing to show for it.

The class already hints at something better. workCompleted is the value the loop starts from, but its own comment says that it is never assigned and stays 0. So even if the same task object is handed out again, the next visit starts from an empty bar. The starting point is there; what is missing is anything that feeds it.

The smallest remedy would be to copy unit.workPercent into workCompleted during cleanup. That saves the time but leaves the payout at the very end, so a spot that is interrupted and never revisited still gives nothing. It would also resume at, say, 0.85 with the unit casting a fresh line, although the old one has been pulled out of the water. I prefer to settle the work in finished portions.

The food code suggests the right portions. There is one certain fish, followed by three separate rolls against twice the level, the level and half the level. That makes four outcomes, so I split the session into four casts and give each cast one of them. The first always lands a fish and the other three take the existing rolls in the existing order. A full session can still bring one to four food with the same thresholds.

Take a level 5 unit with fatigue 0.25, which works at 0.02 per second. Today it fishes for 50 seconds and then rolls 10 in 20, 5 in 20 and 3 in 20 on top of the certain food, an average of 1.9. With four casts, landings fall at about 12.5, 25, 37.5 and 50 seconds, and the average at that level is still 1.9. Only the moment of delivery moves.

Now let the same unit be called away after 45 seconds. Today the bar stands at 0.9, no food has been added, and the next attempt begins at 0. Under the new behaviour three casts are finished, so one food is certain and two rolls have been made, and workCompleted holds 0.75. The next visit needs only the last quarter, about 12.5 seconds. The 7.5 seconds spent on the unfinished cast are lost, which I find fair for a line taken out of the water.

Counting landed casts on the task also closes an obvious loophole. If every visit began at the first cast, repeated interruptions would collect the guaranteed fish over and over. Because the counter survives the interruption, a spot resumed after two casts goes on with the second roll of the session and not with the certain one. After a completed session both the counter and workCompleted return to zero, so another run of the same object begins afresh.

The loop condition has to follow the counter and not the bar. If one very long frame carried workPercent across two cast boundaries, a loop that stops at 1 could end with a cast still unsettled. Looping until all casts are landed lets the following frame settle the next one. There is also still a yield after the final landing. A unit interrupted exactly there leaves four landed casts behind, and a resumed task then skips the fishing and goes straight on to the shore and tool handling.

The animation needs care, since doStage was written for one pass. Stage 1 switches to reeling at a fixed 0.9, which would make every cast but the last wrong. I measure instead from the end of the current cast and begin reeling 0.1 before it: at 0.15, 0.4, 0.65 and 0.9. The last of these is today's threshold, and the reel-in keeps the share of work it has now. The clips now play several times per visit, so I rewind castline before each cast and reelin before each retrieval; otherwise a leftover position past 0.95 could end the cast stage at once.

Experience follows the same split: 2 per cast, landed fish or not, which again makes 8 for a full session. One small consequence is that a unit which gains a level in the middle of a session uses the higher level for its remaining rolls. I accept that, because the alternative is to freeze the level at the start, and then a different unit resuming the spot would fish with somebody else's skill.

The collection message should not turn into four lines. I keep a count of food landed but not yet announced, and report it once after the loop, where today's message stands, with the same wording. If the visit is cut short, cleanup reports whatever is pending before it resets the unit. The count is cleared whether or not the notification preference is on, so a normal finish is not announced twice and a second unit does not get credit for the first one's fish. A visit that lands nothing says nothing. The sound, by contrast, belongs to the moment a fish comes out, so it plays with each one.

Tool wear stays a single check at the end of a completed session. Checking after every cast would multiply the chance of losing the pole, and that is a balance change nobody needs here. The shore is likewise re-parsed only once the work completes; it now happens after the food has been added and not before, which should not matter to it as long as ParseShore only looks at the terrain, something that still has to be checked.

The resumption rests on the work pool handing out the same object after an interruption. WaterManager creates these tasks with itself as the pool and also casts pooled tasks back to WorkFish, so they probably live there until they are finished, but this should be confirmed. If the pool creates a new object instead, the landed food and experience are still kept and only the resumed bar is lost. Equality continues to depend on fishLocation alone, so progress has no influence on how a spot is matched.

A test should pin down that an uninterrupted session lands exactly four casts, gives 8 experience and one message, and calls the tool check once. With a level of 0 it should bring exactly one food, since no roll from 0 to 19 is below zero. A second case should stop the task between the third and fourth landing, run cleanup, start the same object again and expect the bar at 0.75, one remaining roll, no second guaranteed fish, and a message per visit that counts only that visit's food.

@@ -1,8 +1,10 @@
 /*
  * A work task that has a unit catch fish beside a shore block. task() fetches and equips resource
  * 115 and walks near the block. While unit.workPercent rises to 1, it runs a three-stage animation
- * through doStage() each frame. It then lets the WaterManager re-parse the shore, adds food scaled
- * by profession level, checks the tool for breakage, and ends with a one-second wait. Equals and
+ * through doStage() for each of several casts, and every finished cast lands its own share of the
+ * food, scaled by profession level. It then lets the WaterManager re-parse the shore, checks the
+ * tool for breakage, and ends with a one-second wait. A task that is interrupted and started again
+ * continues after its last finished cast. Equals and
  * GetHashCode depend only on fishLocation, so two fishing tasks for the same spot compare equal.
  */
 using System;
@@ -14,11 +16,21 @@
 	class WorkFish : AWorkTask {
 		/// <summary>
 		/// stage selects the animation in doStage() (0 cast, 1 wait, 2 reel in); workCompleted is
-		/// the progress the loop starts from and is never assigned here, so it stays 0.
+		/// the progress the loop starts from, which is the end of the last landed cast.
 		/// </summary>
 		Coordinate fishLocation;
 		int stage;
 		float workCompleted;
+		// Casts finished in this session; kept when the performer is called away.
+		int castsLanded;
+		// Food landed on this visit that has not been announced yet.
+		int unreportedFood;
+
+		// Level multipliers for the catch rolls of every cast after the first, which never fails.
+		static readonly float[] catchOdds = { 2f, 1f, 0.5f };
+		static readonly int castsPerSession = catchOdds.Length + 1;
+		// Reeling in takes up this much of workPercent at the end of each cast.
+		const float reelInWork = 0.1f;
 
 		public WorkFish(iPool workpool, Coordinate fishLocation) : base(workpool) {
 			this.fishLocation = fishLocation;
@@ -56,13 +68,12 @@
 			// 0: Set Up
 			// 1: Line Out
 			// 2: Retrieve Catch
-			stage = 0;
-			// Calling doStage() once before the loop starts the cast animation immediately.
-			doStage();
+			// Calling startCast() once before the loop starts the cast animation immediately.
+			startCast();
 
 			unit.workPercent = workCompleted;
 			unit.fatigueRate = 1f;
-			while (unit.workPercent < 1f) {
+			while (castsLanded < castsPerSession) {
 				// Progress per second is 0.02 × (fatigue + 0.75), times 1.25 for hardworkers. With
 				// fatigue 0.25 that is 0.02 per second, so 50 seconds, or 40 seconds for a
 				// hardworker.
@@ -71,10 +82,15 @@
 					workPace *= 1.25f;
 
 				// doStage() runs before progress is added, so the switch to reeling in happens the
-				// frame after workPercent passes 0.9.
+				// frame after workPercent comes within reelInWork of the end of the cast.
 				doStage();
 
 				unit.workPercent += workPace;
+				if (unit.workPercent >= castEnd()) {
+					landCast();
+					if (castsLanded < castsPerSession)
+						startCast();
+				}
 				yield return null;
 			}
 
@@ -83,30 +99,14 @@
 			unit.PlayAnimation(ALivingEntity.Animations.Idle);
 			unit.workPercent = 0;
 			stage = 0;
-
-			// Food starts at 1 and can gain three more, with odds of about 2 × level, level and
-			// 0.5 × level out of 20. At level 5 that is 10/20, 5/20 and 3/20, because Range(0, 20)
-			// returns whole numbers 0 to 19, so only 0, 1 and 2 are below 2.5.
-			int randFood = 1;
-
-			if (UnityEngine.Random.Range(0, 20) < unit.getProfession().getLevel() * 2)
-				randFood++;
-			if (UnityEngine.Random.Range(0, 20) < unit.getProfession().getLevel())
-				randFood++;
-			if (UnityEngine.Random.Range(0, 20) < unit.getProfession().getLevel() * 0.5f)
-				randFood++;
-
-			unit.audio.clip = AManager<EntityAssetManager>.getInstance().fishingSFX.RandomElement();
-			unit.audio.volume = AManager<Options>.getInstance().soundfxVolume;
-			unit.audio.Play();
-
-			unit.inventory.Add((int)Resource.ResourceNames.FOOD, randFood);
-			AManager<ResourceManager>.getInstance().wealth += Resource.FromID((int)Resource.ResourceNames.FOOD).worth * randFood;
-			if (unit.preferences["notification.collect.fisherman"])
-				AManager<GUIManager>.getInstance().AddTextLine(unit.unitName + " gathers " + randFood + " Food. (Fish)", unit.transform, false);
-			unit.getProfession().AddExperience(8);
-
-			// The right-hand tool may break after each catch; a broken tool is removed from the
+			// The session is over, so another run of this task begins with the first cast.
+			castsLanded = 0;
+			workCompleted = 0f;
+
+			// The food is already in the inventory; only the message is still due.
+			reportCatch();
+
+			// The right-hand tool may break after each session; a broken tool is removed from the
 			// hand.
 			if (unit.weaponR.GetComponent<Equipment>().CheckForBreak(unit.preferences["trait.clumsy"])) {
 				if (unit.preferences["notification.brokentool"])
@@ -119,6 +119,8 @@
 			yield return new TaskWait(1f);
 		}
 		public override void cleanup() {
+			// A performer called away mid-session still announces what was landed on this visit.
+			reportCatch();
 			unit.fatigueRate = 0;
 			unit.workPercent = null;
 			unit.PlayAnimation(ALivingEntity.Animations.Idle);
@@ -127,7 +129,8 @@
 
 		/// <summary>
 		/// Each call crossfades to the current stage's animation. Stage 0 moves on when the cast
-		/// animation passes 0.95 of its length, and stage 1 moves on once workPercent passes 0.9.
+		/// animation passes 0.95 of its length, and stage 1 moves on once workPercent is less than
+		/// reelInWork away from the end of the current cast.
 		/// </summary>
 		private void doStage() {
 			switch (stage) {
@@ -138,8 +141,11 @@
 					break;
 				case 1:
 					unit.getModel().animation.CrossFade("fish", 0.1f);
-					if (unit.workPercent > 0.9f)
+					if (unit.workPercent > castEnd() - reelInWork) {
+						// The clip plays once per cast, so it has to begin at its start each time.
+						unit.getModel().animation.Rewind("reelin");
 						stage = 2;
+					}
 					break;
 				case 2:
 					unit.getModel().animation.CrossFade("reelin", 0.1f);
@@ -147,6 +153,50 @@
 			}
 		}
 
+		// Puts the line out, with the cast animation playing from its start
+		private void startCast() {
+			unit.getModel().animation.Rewind("castline");
+			stage = 0;
+			doStage();
+		}
+
+		// The workPercent at which the current cast is finished
+		private float castEnd() {
+			return (castsLanded + 1) / (float)castsPerSession;
+		}
+
+		/// <summary>
+		/// Finishes the current cast. The first cast always lands one food; the later ones do so
+		/// with odds of about 2 × level, level and 0.5 × level out of 20. At level 5 that is 10/20,
+		/// 5/20 and 3/20, because Range(0, 20) returns whole numbers 0 to 19, so only 0, 1 and 2
+		/// are below 2.5.
+		/// </summary>
+		private void landCast() {
+			bool caught = castsLanded == 0
+				|| UnityEngine.Random.Range(0, 20) < unit.getProfession().getLevel() * catchOdds[castsLanded - 1];
+			castsLanded++;
+			workCompleted = castsLanded / (float)castsPerSession;
+
+			if (caught) {
+				unit.audio.clip = AManager<EntityAssetManager>.getInstance().fishingSFX.RandomElement();
+				unit.audio.volume = AManager<Options>.getInstance().soundfxVolume;
+				unit.audio.Play();
+
+				unit.inventory.Add((int)Resource.ResourceNames.FOOD, 1);
+				AManager<ResourceManager>.getInstance().wealth += Resource.FromID((int)Resource.ResourceNames.FOOD).worth;
+				unreportedFood++;
+			}
+			// Four casts add up to 8 experience for a full session.
+			unit.getProfession().AddExperience(2);
+		}
+
+		// Announces the food landed since the last report, if there is any
+		private void reportCatch() {
+			if (unreportedFood > 0 && unit.preferences["notification.collect.fisherman"])
+				AManager<GUIManager>.getInstance().AddTextLine(unit.unitName + " gathers " + unreportedFood + " Food. (Fish)", unit.transform, false);
+			unreportedFood = 0;
+		}
+
 		/// <summary>
 		/// Equality ignores the unit and the pool and compares only fishLocation, consistent with
 		/// GetHashCode below.
